Resolving a "/physical" clip link holds up the binding thread until the server answers, and a view has no say in how long that may last. A slow server therefore freezes the UI for as long as the platform's request default allows. Let a binding state, through its converter parameter, the longest wait in seconds, fractions included and independent of the UI language. When the time is up, the result should be the empty string that any failed request gives. Bindings without a usable positive number there must keep today's behaviour; a number there, ignored until now, takes effect.

Convert resolves a "/physical" link by calling GetResponse directly, and the comment above that call already admits that the UI waits until the server responds. Nothing near the call sets a Timeout, so the wait is bounded only by the HttpWebRequest default, which is 100,000 milliseconds. For a view that shows clips, that is a very long time to sit frozen. The method receives a parameter argument, yet the request takes nothing from it, so a view author has no way to say that a couple of seconds is enough.

The cleanest cure for a frozen UI would be to resolve the link in the background, but Convert has to return its value synchronously, and changing that would alter what every binding receives. Lowering the limit for everybody is no better: a server that needs a while today still delivers a path, and a fixed shorter limit would turn that path into an empty string without anyone asking for it. So the limit should be opt-in, and each binding should choose its own.

The converter parameter is the natural carrier, because it is already part of the signature and belongs to a single binding. A settable property on the converter is the other option. The generic base class probably hands out one shared instance, though, in which case a property set in one view would leak into another. I would have to check that base class before relying on a property, and the parameter avoids the question altogether.

In XAML the parameter normally arrives as a string, while code may pass an int or a double. I turn whatever comes into text with the invariant culture and parse it with the same culture, so both forms work. I deliberately leave the culture argument alone: "2.5" is written by a developer and must mean the same on a machine with a decimal comma. NumberStyles.Float does not allow group separators, so "2,5" is rejected instead of being read as 25. One trap is that the class has its own method called Convert, so the framework helper has to be written as System.Convert.

Take a link whose server needs ten seconds, bound with the parameter "2.5". At present the parameter has no effect, the request keeps its 100,000 millisecond default, and the UI stands still for the full ten seconds before the path arrives. With the limit, the helper returns 2500, that becomes the request's Timeout, GetResponse throws a WebException once it expires, and the existing catch block leads to string.Empty. With the parameter "abc", or none at all, the helper returns null, Timeout is never assigned, and the path still arrives after ten seconds.

Numbers that make no sense as a limit need a decision too. Zero would make the request fail at once, and a negative value would generally make the Timeout setter throw, which the catch block would quietly turn into an empty path. I treat both as no limit given, along with NaN and anything too large for an int of milliseconds; one range check covers all of them, since every comparison with NaN is false. One limitation stays: the platform may take up to about fifteen seconds for a host name lookup regardless of a shorter Timeout, so the limit bounds the wait for the server rather than every possible delay.

The comments on the synchronous call and in the catch block have to mention the limit, and the method's documentation should state the unit and the fallback. A test should use a local listener that delays its answer: a short limit gives an empty string well before the listener replies, while a generous limit, a missing parameter, "abc", "0" and "-1" all give the final address. Running the short case under a culture with a decimal comma pins down the parsing. Any binding that already passes a number for no reason would now get a limit, so existing uses are worth a quick check.

@@ -14,6 +14,11 @@
         /// The result is the input URL, or the redirect target for "/physical" links. An empty or
         /// null input, and any request failure, give an empty string.
         /// </summary>
+        /// <remarks>
+        /// The converter parameter may hold the longest time in seconds to wait for the server when
+        /// a "/physical" link is resolved, for example ConverterParameter=2.5. Running out of time
+        /// counts as a request failure. Without a usable number the default of WebRequest applies.
+        /// </remarks>
         public override object Convert(object values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -39,8 +44,15 @@
                     //(if the server authentication scheme is in the same domain)
                     requestToMamClient.PreAuthenticate = true;
 
+                    //A time limit given by the binding replaces the default one of WebRequest.
+                    var timeLimit = GetTimeLimitInMilliseconds(parameter);
+                    if (timeLimit.HasValue)
+                    {
+                        requestToMamClient.Timeout = timeLimit.Value;
+                    }
+
                     // This is a synchronous network call on the binding thread, so the UI waits
-                    // until the server responds.
+                    // until the server responds or the time limit runs out.
                     var httpWebResponse = requestToMamClient.GetResponse();
 
                      // We are not interested in downloading any content, so close the connection
@@ -54,11 +66,37 @@
             } 
             catch (Exception)
             {
-                // Resolving failed - fall back to an empty path.
+                // Resolving failed or took too long - fall back to an empty path.
             }
             return string.Empty;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the time limit in seconds from the converter parameter. The decimal separator is
+        /// always a dot, so that a value written in XAML does not depend on the UI language.
+        /// </summary>
+        /// <returns>The limit in milliseconds, or null if there is no usable number.</returns>
+        private static int? GetTimeLimitInMilliseconds(object parameter)
+        {
+            // "Convert" alone would mean the method of this class.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            // Zero, negative, NaN and oversized values are no sensible limit.
+            var milliseconds = seconds * 1000;
+            if (milliseconds >= 1 && milliseconds <= int.MaxValue)
+            {
+                return (int) milliseconds;
+            }
+
+            return null;
+        }
     }
 }
